A controller can report the last read or write error for one given row, and it knows the current row. Nothing lets a caller step from one faulty parameter to the next. In a long list, every screen that wants this has to walk the grid itself and settle the starting point and the wrap-around on its own.

Please let code that holds a controller and its grid ask for the nearest row with an error, below or above the current row, continuing at the other end of the list. Hidden rows should be ignored. Existing controllers must keep compiling unchanged.

The contract already holds both facts this feature needs. GetParameterResult answers, for a single row, whether an error is on record: it returns null if there is none and otherwise the result of the last read or write. CurrentRow says where the user is. What is missing is the step between them. A caller who wants the next faulty parameter has to loop over the grid, ask row by row, and decide alone where to start and what to do at the end of the list.

The obvious move is to declare two more members on the interface. I reject that because every implementer would then have to supply them. ParameterListControllerBase implements this interface, and there are probably controllers that derive from it or implement the interface directly. A new abstract member would stop them from compiling. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and a Windows Forms code base like this may well target neither.

Extension methods fit better. The search needs nothing private to a controller: it is a pure combination of GetParameterResult, CurrentRow and the grid's own rows. A static class beside the interface gives every existing controller the feature at once, with the same behaviour everywhere. A controller that later needs its own rule can declare an instance method with the same signature, which wins when it is called through that controller type, though not when it is called through the interface.

I want two public methods, FindNextErrorRow and FindPreviousErrorRow, over one private search that takes a step of 1 or -1. Two names read better at the call site than a boolean for the direction, and a shared loop keeps the two directions from drifting apart. They return the row and do not select it. Moving the grid's current cell can trigger validation and end an edit in progress, so that decision belongs to the control that owns the grid.

The starting point needs care. CurrentRow can be null, and since it is settable from outside it may also refer to a row that has left the grid or that belongs to another one. Its Index would then mean nothing for the grid being searched. So I use it only when its DataGridView is the grid passed in. Otherwise the forward search starts from -1, just before the first row, and the backward search starts from the row count, just past the last one.

Take five visible rows, indexes 0 to 4, with errors on 1 and 3. At present a caller gets a non-null result for rows 1 and 3, but only by asking for each row. With the new methods and the current row at 3, the forward search looks at 4, 0 and 1 and returns row 1, while the backward search looks at 2 and 1 and also returns row 1. With the current row at 1, both directions return row 3: forward after looking at 2, backward after looking at 0 and 4. With no current row, forward gives row 1 and backward gives row 3.

The loop runs at most as many times as there are rows, so the current row is examined last. If it is the only one with an error, it is returned itself, which tells the caller that an error exists but that there is no other. If no row qualifies, the result is null. An empty grid also gives null, because the loop body never runs and the modulo is never evaluated with a count of zero.

Rows that are not visible are skipped, since sending a user to a row that a filter has hidden would be confusing, and the grid refuses to make a hidden cell current anyway. The blank row a grid may offer for new entries is skipped too, as it stands for no parameter. Both checks come before GetParameterResult, so the controller is never asked about such rows. If a list contains visible rows without a parameter, such as headings, it still has to be checked that the controllers answer null for them.

Because the search now depends on null meaning no error, I want that stated as a requirement where GetParameterResult is documented; an implementation that returned a successful result would make every row look faulty. CurrentRow deserves a remark that it is the starting point, and the interface itself a pointer to the new class, since extension methods are easy to overlook. No signature on the interface changes, so present callers get what they get today.

Tests can use a small fake controller and a real DataGridView. They should pin down the wrap in both directions, a null current row, a current row from another grid, a single error on the current row, a hidden row with an error, and an empty grid.

@@ -10,6 +10,9 @@
     /// <summary>
     /// interface for controller used for initializing and updating parameter lists
     /// </summary>
+    /// <remarks>
+    /// see <see cref="ParameterListErrorNavigation"/> for stepping through the rows with errors
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
 
     public interface IParameterListController
@@ -65,6 +68,9 @@
         /// <returns>
         /// null if no error; otherwise the result of last read or write
         /// </returns>
+        /// <remarks>
+        /// must be null for a row without error, because the search for error rows relies on it
+        /// </remarks>
         IParameterResult GetParameterResult(DataGridViewRow row);
 
         /// <summary>
@@ -96,6 +102,9 @@
         /// <summary>
         /// the current row
         /// </summary>
+        /// <remarks>
+        /// starting point of the search for error rows; may be null
+        /// </remarks>
         DataGridViewRow CurrentRow { get; set; }
 
         /// <summary>
@@ -103,4 +112,58 @@
         /// </summary>
         event EventHandler<ParameterValueChangingEventArgs> ParameterValueChanging;
     }
+
+    /// <summary>
+    /// finds the rows of a parameter list for which a read or write error is reported
+    /// </summary>
+    public static class ParameterListErrorNavigation
+    {
+        /// <summary>
+        /// finds the nearest error row below the current row, continuing at the top of the list
+        /// </summary>
+        /// <returns>
+        /// null if no visible row has an error; the current row if it is the only one with an error
+        /// </returns>
+        public static DataGridViewRow FindNextErrorRow(this IParameterListController controller, DataGridView dataGridView)
+        {
+            return FindErrorRow(controller, dataGridView, 1);
+        }
+
+        /// <summary>
+        /// finds the nearest error row above the current row, continuing at the bottom of the list
+        /// </summary>
+        /// <returns>
+        /// null if no visible row has an error; the current row if it is the only one with an error
+        /// </returns>
+        public static DataGridViewRow FindPreviousErrorRow(this IParameterListController controller, DataGridView dataGridView)
+        {
+            return FindErrorRow(controller, dataGridView, -1);
+        }
+
+        private static DataGridViewRow FindErrorRow(IParameterListController controller, DataGridView dataGridView, int step)
+        {
+            int count = dataGridView.Rows.Count;
+            DataGridViewRow currentRow = controller.CurrentRow;
+
+            // without a current row in this grid the search starts just outside the list
+            int index = step > 0 ? -1 : count;
+            if (currentRow != null && currentRow.DataGridView == dataGridView)
+            {
+                index = currentRow.Index;
+            }
+
+            // the current row itself is examined last
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                DataGridViewRow row = dataGridView.Rows[index];
+                if (row.Visible && !row.IsNewRow && controller.GetParameterResult(row) != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+    }
 }
